Once someone changes the fit type, order, sample count or x-limits of a trend line, there is no direct way back to the standard value. Code has to know and repeat the numbers, and the property grid can probably offer Reset for few of these settings. We want each of the five settings to be resettable on its own, both from code and through the grid's Reset command, using the ResetXxx method names that the grid recognises. The defaults themselves, and what gets written to saved reports, must stay exactly as they are.

The defaults of a trend line exist today only as literals. The property table passes FitType.Linear, 2, 200 and Double.NaN as the third argument of its write calls, and the ShouldSerialize methods for fit type, order and sample count compare against Linear, 2 and 200 again. A comment in the table constructor asks people to keep the two lists in step by hand. Nothing there lets a caller say "put this back": whoever wants the standard sample count has to know that it is 200 and assign it.

The property grid has the same gap. The component model finds a reset either through a DefaultValue attribute or through a method called Reset plus the property name. MinX carries DefaultValue(Double.NaN), so the grid can already reset that one. The other four probably rely on their ShouldSerialize methods alone, which tell the grid that a value is changed but give it no way to undo the change. I still have to check the attributes on those four, but the reset methods are useful to code either way.

I add five public methods, ResetFitType, ResetOrder, ResetSampleCount, ResetMinX and ResetMaxX. The names are not free: the component model looks them up by that pattern, and a ShouldSerialize method beside them decides whether the Reset command is enabled. So the existing methods and the new ones form the pair that the platform expects, with no designer class or registration needed.

The obvious alternative is to put DefaultValue attributes on the remaining properties, as MinX has. That would serve the grid with fewer lines, but it does nothing for code, which would still have to repeat 200 or Linear. It would also make the descriptor prefer the attribute over the ShouldSerialize method, leaving that method without effect in the grid. Methods serve both audiences and leave those checks in charge.

Another tempting route is one call that swaps in a fresh calculator. I reject it because the field code hands this series' TrendCalculator to the output series, so replacing the object could leave that output holding the old settings. Each reset therefore assigns through the public property, which for MinX plainly forwards to the existing calculator. It also keeps the resets independent: clearing the order does not disturb a chosen x-range.

Adding resets with literals would create a third copy of the defaults, so I gather them into private constants: DefaultFitType, DefaultOrder, DefaultSampleCount and DefaultLimit. The write calls, the three comparisons, the reset methods and the MinX attribute all read from these. The nested table class can reach private constants of its enclosing type, and because they are compile-time constants, Double.NaN included, DefaultLimit is legal as an attribute argument. The comment about keeping the lists in step is no longer right, so it now says where the values come from.

The stored format is the part I am most careful about. The keys, the order of registration, the readers and the third arguments' values all stay as they are; only the spelling of the defaults changes. A trend line with order 2 passes 2 as both value and default, as now, and one with order 5 passes 5 against 2. The constants should also agree with what a new TrendLineCalculator starts with. They probably do, since the table already assumes it, but that is worth confirming.

NaN needs separate treatment. It never equals itself under the comparison operators, so a check written as MinX != DefaultLimit would always be true. I use the constant only where a value is assigned or passed on, and the comment on the constants says that the limits are checked with IsNaN. The MinX attribute is safe, because the descriptor compares boxed values with Equals, and Equals treats two NaN values as the same.

Take a trend line whose SampleCount is 50. Under the present lines ShouldSerializeSampleCount returns true, the table passes 50 with a default of 200, and the only way back is to assign 200 explicitly. With the new lines ResetSampleCount sets it to 200, ShouldSerializeSampleCount then returns false, and the grid's Reset command goes grey again. Likewise a MaxX of 10 becomes NaN after ResetMaxX, which means an automatic limit, while a MinX of 3 on the same series stays 3.

A test should set all five properties to non-default values, call one reset at a time, and assert that this property has its default while the other four keep their values. It should also fetch the descriptors through TypeDescriptor and check that CanResetValue is true after a change and false after ResetValue, with the limits checked by Double.IsNaN. Finally, writing a series after its resets and a newly created one should give the same output, which catches any disagreement between the constants and the calculator's starting values.

@@ -60,7 +60,7 @@
 		/// </summary>
 		[C1Description("TrendLine.MinX", "Gets or sets the minimal x-value."), C1Category("TrendLine")]
 		[TypeConverter(typeof(AutoDoubleConverter))]
-		[DefaultValue(Double.NaN)]
+		[DefaultValue(DefaultLimit)]
 		public double MinX
 		{
 			get { return calculator.MinX; }
@@ -88,6 +88,16 @@
 			// Read-only; the values come from the calculator, not from saved report data.
 			get { return calculator.Coeffs; }
 		}
+
+		/// <summary>
+		/// Default trend settings, used when writing, when resetting and when deciding whether a
+		/// value has to be serialized. NaN stands for an automatic limit, so MinX and MaxX are
+		/// checked with IsNaN rather than compared with DefaultLimit.
+		/// </summary>
+		private const FitType DefaultFitType = FitType.Linear;
+		private const int DefaultOrder = 2;
+		private const int DefaultSampleCount = 200;
+		private const double DefaultLimit = Double.NaN;
 
 		static readonly PropsTable2 propsTable = new PropsTable2();
 		internal class PropsTable2 : SeriesPropsTable<TrendLine>
@@ -99,13 +109,13 @@
 			const string MaxXKey = "MaxX";
 			public PropsTable2()
 			{
-				// The third argument of each write call is the default value; keep these in step
-				// with the ShouldSerialize methods below (Linear, 2, 200, NaN).
-				base.RegisterProp(FitTypeKey, (w, o) => w.WriteEnum<FitType>(FitTypeKey, o.FitType, FitType.Linear), (r, o) => o.FitType = r.ReadEnum<FitType>());
-				base.RegisterProp(OrderKey, (w, o) => w.WriteInt(OrderKey, o.Order, 2), (r, o) => o.Order = r.ReadInt());
-				base.RegisterProp(SampleCountKey, (w, o) => w.WriteInt(SampleCountKey, o.SampleCount, 200), (r, o) => o.SampleCount = r.ReadInt());
-				base.RegisterProp(MinXKey, (w, o) => w.WriteDouble(MinXKey, o.MinX, Double.NaN), (r, o) => o.MinX = r.ReadDouble());
-				base.RegisterProp(MaxXKey, (w, o) => w.WriteDouble(MaxXKey, o.MaxX, Double.NaN), (r, o) => o.MaxX = r.ReadDouble());
+				// The third argument of each write call is the default value; it comes from the
+				// constants of TrendLine, which the Reset methods use as well.
+				base.RegisterProp(FitTypeKey, (w, o) => w.WriteEnum<FitType>(FitTypeKey, o.FitType, DefaultFitType), (r, o) => o.FitType = r.ReadEnum<FitType>());
+				base.RegisterProp(OrderKey, (w, o) => w.WriteInt(OrderKey, o.Order, DefaultOrder), (r, o) => o.Order = r.ReadInt());
+				base.RegisterProp(SampleCountKey, (w, o) => w.WriteInt(SampleCountKey, o.SampleCount, DefaultSampleCount), (r, o) => o.SampleCount = r.ReadInt());
+				base.RegisterProp(MinXKey, (w, o) => w.WriteDouble(MinXKey, o.MinX, DefaultLimit), (r, o) => o.MinX = r.ReadDouble());
+				base.RegisterProp(MaxXKey, (w, o) => w.WriteDouble(MaxXKey, o.MaxX, DefaultLimit), (r, o) => o.MaxX = r.ReadDouble());
 			}
 		}
 
@@ -168,19 +178,59 @@
 			return propsTable;
 		}
 
+		/// <summary>
+		/// Resets the fit type of trend line to its default value.
+		/// </summary>
+		public void ResetFitType()
+		{
+			FitType = DefaultFitType;
+		}
+
+		/// <summary>
+		/// Resets the order of trend line to its default value.
+		/// </summary>
+		public void ResetOrder()
+		{
+			Order = DefaultOrder;
+		}
+
+		/// <summary>
+		/// Resets the sample count to its default value.
+		/// </summary>
+		public void ResetSampleCount()
+		{
+			SampleCount = DefaultSampleCount;
+		}
+
+		/// <summary>
+		/// Resets the minimal x-value to the automatic limit.
+		/// </summary>
+		public void ResetMinX()
+		{
+			MinX = DefaultLimit;
+		}
+
+		/// <summary>
+		/// Resets the maximal x-value to the automatic limit.
+		/// </summary>
+		public void ResetMaxX()
+		{
+			MaxX = DefaultLimit;
+		}
+
 		private bool ShouldSerializeFitType()
 		{
-			return FitType != C1.Chart.FitType.Linear;
+			return FitType != DefaultFitType;
 		}
 
 		private bool ShouldSerializeOrder()
 		{
-			return Order != 2;
+			return Order != DefaultOrder;
 		}
 
 		private bool ShouldSerializeSampleCount()
 		{
-			return SampleCount != 200;
+			return SampleCount != DefaultSampleCount;
 		}
 
 		/// <summary>
